Several tests turn pages with a bare forward swipe and never check that the page actually turned. The Page 4 test's last swipe and the three swipes in the changeable-things test are unchecked, and ToPage only checks where the book ends up after all its swipes. If a swipe is swallowed, for example while an earlier drag is still settling, the tests go on tapping and inspecting the wrong page. They then fail on some unrelated assertion, or pass against the wrong objects. Every page turn should be confirmed as moving forward exactly one page.

Every page turn in these tests is the same right-to-left drag, "drag 1600 700 300 700", followed by a six second wait. ToPage runs that in a loop and asserts currentScene only once, after the loop. The other two places run the same drag with no check at all. One is the swipe at the end of the Page 4 test, just before it looks up BaubleCopy under PageContent(4). The other is the three swipes in ThingsChangeWhenTapped…, which is meant to carry the book from page 2 to page 5.

The weakness is that a swipe the book ignores goes unnoticed. Here is a concrete case for the three-swipe line. The book starts at scene index 1. Suppose the first swipe lands on 2 and the second is swallowed. The book then sits on index 3 (page 4) after the third swipe, and the test still expects page 5. It taps "Picture" and finds a ChangeableSprite through FindObjectOfType. That lookup is not scoped to a page, so it may well find page 5's picture even though page 5 is not showing. The failure then surfaces as a sprite name or scale mismatch, or worse, the test passes against a page nobody is looking at. The Page 4 swipe has the same risk, and probably a larger one, because it comes after several bauble drags and two manual finger presses. A leftover gesture there could plausibly eat the page-turn drag.

ToPage has a milder form of the problem. Its final assertion does catch a wrong page count. But when it fires, nothing says which swipe failed, and it does not separate "the book never opened on page 1" from "a swipe in the middle was lost".

I want one place that turns the book forward a given number of pages. It should record currentScene before each drag and assert, after the wait, that currentScene is exactly one more. Under that rule the swallowed-second-swipe example above fails at the second turn, with expected 3 and actual 2. That points straight at the lost swipe. A double turn, if a long drag could ever cause one, also fails at once, because the check is for exactly one step and not just forward movement.

Putting the check inside the shared turning routine is better than adding an Assert.Equal after each existing swipe line. A single Play.Run call chains the three swipes in the changeable-things test, so checks after each line would only ever see the end state. This is the same gap ToPage has today. Splitting those calls and adding asserts by hand in three places would repeat the drag string and its comment yet again. The comment on the drag and the six second wait moves into the new routine, since that is now the only place the drag is written.

ToPage keeps its closing assertion that currentScene equals page - 1, so no check is dropped. It also gains an assertion before any swipe that the book opens at index 0 after "tap Start". The existing page 1 tests already rely on that, because with no swipes the closing assertion asserts 0. Checking it before the swipes gives a clear failure if the start tap itself misfired, and the per-turn checks then count from a known index.

The Page 4 test's final swipe becomes a single forward turn, and the comment about PageContent(4) being page 5 stays true. The changeable-things test turns three pages and then asserts explicitly that the book is at index 4. That matches its comment about reaching page 5, and also the later Scenes.Loop<SceneLoop_5>(4) lookup.

Edge cases: TurnForward(0) must do nothing, so that ToPage(1) behaves as it does now with no drag and only the start checks. The wait stays at six seconds per turn, so the timing of every later step in every test is unchanged. The only behavioural difference is that a missed or doubled turn fails at the turn itself.

@@ -13,14 +13,28 @@
 	{
 		Play.Load("MainScene");
 		Play.Run("wait 2", "tap Start", "wait 4");
-		for (int i = 1; i < page; i++)
-		{
+		// The book opens on page 1, scene index 0. The turns below count forward from there.
+		Assert.Equal(0, (int)Scenes.SceneController.currentScene);
+		TurnForward(page - 1);
+		Assert.Equal(page - 1, (int)Scenes.SceneController.currentScene);
+		return Scenes.Loop<T>(page - 1);
+	}
+
+	/// <summary>
+	/// Turns forward one page at a time and checks after each turn that the book moved on by
+	/// exactly one page. A swipe that is swallowed, or one that turns two pages, then fails here
+	/// instead of in a later check made on the wrong page.
+	/// </summary>
+	static void TurnForward(int pages)
+	{
+		for (int i = 0; i < pages; i++)
+		{
+			int from = (int)Scenes.SceneController.currentScene;
 			// A right-to-left drag turns one page forward. Six seconds lets the turn finish before
 			// the next swipe starts.
 			Play.Run("drag 1600 700 300 700", "wait 6");
-		}
-		Assert.Equal(page - 1, (int)Scenes.SceneController.currentScene);
-		return Scenes.Loop<T>(page - 1);
+			Assert.Equal(from + 1, (int)Scenes.SceneController.currentScene);
+		}
 	}
 
 	static string Anim(Component c)
@@ -264,7 +278,7 @@
 		Assert.All(baubles.Where(b => b.baubleType != Bauble.BaubleType.Bauble), b => Assert.Equal(before[System.Array.IndexOf(baubles, b)], b.sprite.CurrentSprite.name));
 
 		// the next page shows the tree's copies, where the baubles now hang, sparkling
-		Play.Run("drag 1600 700 300 700", "wait 6");
+		TurnForward(1);
 		// PageContent(4) is page 5, where the copies of page 4's baubles sit.
 		BaubleCopy copy = Scenes.PageContent(4).GetComponentsInChildren<BaubleCopy>()[0];
 		Assert.Equal(baubles[0].transform.localPosition, copy.transform.localPosition);
@@ -366,8 +380,9 @@
 		Assert.Contains(Anim(Object.FindObjectOfType<PollyParrot>()), new[] { "flap", "squawk" });
 		Play.Run("tap ToyReindeer");
 		Assert.True(Play.Printed("sound play Reindeer_bells"));
-		// Three forward swipes from page 2 reach page 5.
-		Play.Run("drag 1600 700 300 700", "wait 6", "drag 1600 700 300 700", "wait 6", "drag 1600 700 300 700", "wait 6");
+		// Three forward turns from page 2 reach page 5, scene index 4.
+		TurnForward(3);
+		Assert.Equal(4, (int)Scenes.SceneController.currentScene);
 		ChangeableSprite picture = Object.FindObjectOfType<ChangeableSprite>();
 		Play.Run("tap Picture", "wait 0.2");
 		Assert.Equal("picture2", picture.sprite.CurrentSprite.name);
